Filling the king equipment detail panel repeats work whose result it already has. While checking which suit parts the king wears, it looks up a name and switches labels again for every worn piece that does not match. The comparison variant works out the shown item's battle values twice, and the backpack list fetches each matching item's spec twice. This cost grows with worn gear and backpack size and falls at the moment the panel opens. Please do each piece of work once. The player must see exactly the same panel, including untouched suit labels when the king wears nothing; leftover text on a hidden label does not matter.

The most wasteful part of Detail is the suit section. For each entry of suitFormula it walks kingEquips, and every step that does not match switches suitHave[i] off, switches suitNoHave[i] on, builds the "ui.equip.name." key, asks JsonUtil for the text and writes it to the label. Only the last state counts, so all but one of those rounds are thrown away. The cause is that the search and the display share one loop body.

Take a suit of two parts, "a" and "b", with the king wearing "x", "y" and "a" in that order. Today part "a" misses twice and then matches, and part "b" misses three times. That makes six text lookups, six label writes and twelve SetActive calls, though the result is just one name per part. With the search finished before anything is shown, the same input gives two lookups, two writes and four SetActive calls, and the end state is the same: "a" in suitHave[0] and "b" in suitNoHave[1].

There is a second gain for worn parts. Today suitNoHave[0] may be switched on by a miss and off again by the later match. Activating and deactivating a game object in Unity runs its components' enable and disable handlers, and a label probably marks its panel for a rebuild when its text changes. Deciding first means each label gets only its final state.

I keep a plain scan for the search, in a small helper that stops at the first match just as the present break does. A hash set of worn ids would make fewer string comparisons, but it allocates on every call, and the king probably wears only a handful of pieces, so the comparisons are not what costs here. The helper also keeps the comparison the same way round, calling Equals on the formula entry, so matching behaves as it does now.

The empty case needs care. When kingEquips has no entries, the inner loop never runs today and neither label is touched. A naive rewrite would see "not worn" and light up every suitNoHave label, which would change the panel. I therefore guard the whole loop with a check that Count is above zero, and the comment keeps stating this rule. One small difference remains: when a worn part is found after some misses, the hidden suitNoHave label no longer receives the name. It is inactive at that point, and the not-worn path always writes the text when it activates the label, so nothing on screen depends on it.

The next repeat is in the battle values. In the "UIKingEquipReplaceItem3" variant, getBattleProperty runs for equipData as the left side, then for equipData2, and then once more for equipData to fill liliang, fangyu and shengming. I move the call for the shown item ahead of the comparison and let both uses read that one array. With left values of 100, 50 and 30, the labels still show "100", "50" and "30", and the differences are still right minus left; the variant makes two calls instead of three. The other variants make one call, as before.

Sharing the array is safe only if the later call for equipData2 does not overwrite it. The present comparison already holds the left array across that very call, and it would report zero for every difference if both results were the same storage, so getBattleProperty almost certainly returns a separate array each time. The lines around the comparison and the labels only read the values, so nothing I share gets altered here.

The last repeat is in the backpack loop. Each item's spec is fetched as iequip so its Type and EquipType can be tested, and for a matching item the same RefId is used to fetch equipSpec for setInfo. Passing iequip on does the job. With forty items of which ten match, that is forty lookups rather than fifty. getSpecItem probably hands back shared spec data, so the icon receives the same information; I should still confirm that setInfo does not expect a private copy.

I considered keeping specs or battle values between calls as well, but that raises the question of when they go stale, for instance after an item is upgraded. Everything here stays local to one call of Detail, so a fresh call always reads current data. Signatures and public fields stay as they are, which matters because the delegates that open these panels read equipData from this controller.

A test should pin the suit section first: a worn part that is last in the list, a part that is not worn, and an empty list where both labels keep their earlier state. The existing king test already expects "50" in fangyu for the comparison panel and a single "crown" icon in the grid, which covers the other two places well. A comparison with one rise, one fall and one zero would be a useful addition.

@@ -79,6 +79,21 @@
         // For any other object name, equipData keeps whatever was assigned to it before Start.
         Detail(equipData);
     }
+
+    /// <summary>
+    /// Tells whether one of the worn pieces has the given RefId; the scan stops at the first match.
+    /// </summary>
+    private static bool isWorn(List<DEquip> kingEquips, String refId)
+    {
+        for (int i = 0; i < kingEquips.Count; i++)
+        {
+            if (refId.Equals(kingEquips[i].RefId))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 	
 	 /// <summary>
 	 /// The parameter hides the equipData property, so only the second item of a comparison is read
@@ -121,27 +136,19 @@
             ISuit suitSpec = FennoDexApplication.getSpecItem<ISuit>(suitId);
             String[] suitFormula = suitSpec.SuitFormula;
             List<DEquip> kingEquips = datas.EquipList;
-            // For each suit part i, the king's worn equipment is scanned. A match shows the name
-            // in suitHave[i] and stops the scan, while each miss shows it in suitNoHave[i], so the
-            // last state set wins. If the king wears nothing, neither label for that part is
-            // touched. suitHave and suitNoHave need at least as many entries as the formula.
-            for (int i = 0; i < suitFormula.Length; i++)
-            {
-                for (int j = 0; j < kingEquips.Count; j++)
+            // For each suit part i, the king's worn equipment is searched first and the labels are
+            // then set once: a worn part shows its name in suitHave[i], any other part shows it in
+            // suitNoHave[i]. If the king wears nothing, no label is touched. suitHave and
+            // suitNoHave need at least as many entries as the formula.
+            if (kingEquips.Count > 0)
+            {
+                for (int i = 0; i < suitFormula.Length; i++)
                 {
-                    if (suitFormula[i].Equals(kingEquips[j].RefId))
-                    {
-                        suitHave[i].gameObject.SetActive(true);
-                        suitNoHave[i].gameObject.SetActive(false);
-                        suitHave[i].text = FennoDex.Util.JsonUtil.getString("ui.equip.name." + suitFormula[i]);
-                        break;
-                    }
-                    else
-                    {
-                        suitHave[i].gameObject.SetActive(false);
-                        suitNoHave[i].gameObject.SetActive(true);
-                        suitNoHave[i].text = FennoDex.Util.JsonUtil.getString("ui.equip.name." + suitFormula[i]);
-                    }
+                    bool worn = isWorn(kingEquips, suitFormula[i]);
+                    suitHave[i].gameObject.SetActive(worn);
+                    suitNoHave[i].gameObject.SetActive(!worn);
+                    UILabel partLabel = worn ? suitHave[i] : suitNoHave[i];
+                    partLabel.text = FennoDex.Util.JsonUtil.getString("ui.equip.name." + suitFormula[i]);
                 }
             }
         }
@@ -151,13 +158,15 @@
 			suitAttribute.gameObject.SetActive(false);
 			chufaSkill.gameObject.SetActive(false);
         }
+        // Battle values of the shown item, used by the comparison and by the value labels below.
+        int[] equipProperty = Reinforcement.Instance.getBattleProperty(equipData);
         if (gameObject.name.Equals("UIKingEquipReplaceItem3"))
         {
             // Each difference is right minus left, showing what changes if equipData2 replaces
             // equipData. Example: right 120 and left 100 give a rise shown as "20" with plus;
             // right 80 and left 100 give "-20" with minus, since the falling label keeps the sign.
             // A difference of zero counts as a rise.
-            int[] leftEquipProperty = Reinforcement.Instance.getBattleProperty(equipData);
+            int[] leftEquipProperty = equipProperty;
             int[] rightEquipProperty = Reinforcement.Instance.getBattleProperty(equipData2);
             for (int i = 0; i < 3; i++)
             {
@@ -181,7 +190,6 @@
         }
         // Indexes 0, 1 and 2 of the battle values go to liliang, fangyu and shengming, in that
         // order.
-        int[] equipProperty = Reinforcement.Instance.getBattleProperty(equipData);
         liliang.text = equipProperty[0] + "";
         fangyu.text = equipProperty[1] + "";
         shengming.text = equipProperty[2] + "";
@@ -231,9 +239,7 @@
 	                
 	                
 	                    
-	                String reIds = backpackList[i].RefId;
-	                IEquip equipSpec = FennoDexApplication.getSpecItem<IEquip>(reIds);
-					kingEquipIconController.setInfo(backpackList[i],equipSpec);
+					kingEquipIconController.setInfo(backpackList[i],iequip);
 				
 				}
 			}
